The preference provider can only be built around exactly the Context it is given. When an activity passes itself, the Java side receives that activity, and a provider or storage that lives longer can keep it in memory. Callers who want the application context must fetch it themselves and handle the early startup phase in which there is none yet.

Let callers choose, when they construct the provider, to have the application context used instead. If none exists yet, the given context should be used. A null context must still reach Java as null, and existing construction with only a Context must behave as it does today.

The public constructor takes a Context and puts its raw handle straight into the single JNI argument. Whatever object the caller passes is therefore the object the Java constructor receives. That is a reasonable default, but the class offers no other mode, and nothing in its signature or its header hints that the choice of context matters.

It matters because preference storage usually lives long. A context is often at hand in the form of an activity or a service, and a Java provider that takes one probably keeps it, or hands it to the storage it creates. I still have to check that on the Java side, but the managed side should not force the caller into that position. If the provider sits in a long-lived container while holding an activity, the activity cannot be collected after it is destroyed.

I want this as an option and not as a new default. Always switching to the application context would change which object Java sees for every present caller, and some may pass a wrapped context on purpose, for example one tied to device-protected storage. So the one-argument constructor keeps its signature and its Register attribute, and now delegates to a two-argument constructor with useApplicationContext set to false. That path leads to the same argument value as before.

The other route would be to leave the class alone and tell callers to pass context.ApplicationContext themselves. That works most of the time, but it goes wrong quietly during startup: while Application.AttachBaseContext runs, the property can still be null. Under the present lines such a caller gets IntPtr.Zero in the argument and a provider built on null. Keeping the lookup and its fallback next to the construction means the rule is written once, in ResolveApplicationContext, which returns the given context when there is no application context.

Take an activity as the input. Today args[0] carries the activity's handle, and there is no way to ask for anything else. With the new constructor and false, args[0] still carries the activity's handle. With true, ResolveApplicationContext returns the application object, and args[0] carries that object's handle, so Java never receives the activity through this call. Now take a null context: today the argument is IntPtr.Zero, and it stays IntPtr.Zero with either value of the flag, because the null-conditional access and the fallback both end in null.

The lifetime handling has to follow the choice. The present finally block keeps context reachable because only its raw handle sits in args. Once the argument may come from a different managed wrapper, keeping only the original alive would protect the wrong object: the wrapper for the application context could be finalized while its handle is still in use. So the local javaContext is declared before the try block, feeds the argument, and is the object passed to GC.KeepAlive. With the flag off it is the same reference as context, so the existing guarantee holds there too.

I place the lookup after the early return for an already attached Java object. Doing it in a constructor initializer, by chaining from the new constructor to the old one with the resolved context, would be shorter, but it would query the application context even when no Java object is about to be created. Resolving it in the body avoids that needless call, and it keeps the creation code in one constructor.

The Java signature does not change. Both managed constructors lead to the constructor that takes a single Context, and the boolean is consumed entirely on the managed side. That is why the new constructor must not carry a Register attribute with a boolean in its signature; such a registration would describe a Java constructor that this code never calls. The nearby warning about keeping the signature strings in step remains true, since the attribute stays where it is on the one-argument constructor. I also extend the header, which otherwise would not mention that the provider can be built on something other than the given Context.

A test on a device or emulator should pin down which object arrives in Java. With a stub provider that exposes its context, an activity passed alone or with false should arrive as that activity, and with true as the application. A ContextWrapper whose ApplicationContext returns null should arrive as itself when the flag is true. Null should arrive as null in both modes. Forcing a garbage collection during construction is hard to do reliably, so I would leave the KeepAlive part to review.

@@ -1,6 +1,7 @@
 /*
  * Lets .NET code build the Java preference dependency provider from an Android Context and get
- * preference storage from it. The constructor creates the Java object once through JNI.
+ * preference storage from it. The constructor creates the Java object once through JNI, with the
+ * given Context as it is or, when the caller asks for it, with its application context.
  * ProvidePreferenceStorage then calls the Java method nonvirtually on that instance and wraps the
  * result as IPreferenceStorage.
  */
@@ -42,8 +43,27 @@
     {
     }
 
+    /// <summary>
+    /// Creates the Java provider with the given context exactly as it is passed in.
+    /// </summary>
     [Register(".ctor", "(Landroid/content/Context;)V", "")]
-    public unsafe PreferencePlatformDI(Context context)
+    public PreferencePlatformDI(Context context)
+        : this(context, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the Java provider with either the given context or its application context.
+    /// </summary>
+    /// <param name="context">The context to start from. Null reaches Java as null.</param>
+    /// <param name="useApplicationContext">
+    /// True to hand the application context to Java, for a provider that may outlive the activity
+    /// or service passed as context. The given context is used if there is no application context
+    /// yet. False to hand over the given context itself.
+    /// </param>
+    // Has no Register attribute, because the flag never reaches Java. Both constructors create the
+    // object through the same Java constructor, which takes only a Context.
+    public unsafe PreferencePlatformDI(Context context, bool useApplicationContext)
         : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         // If a Java object is already attached, the constructor returns instead of creating
@@ -53,11 +73,15 @@
             return;
         }
 
+        // The context that Java receives. Declared outside the try block so that the finally block
+        // can keep it alive.
+        Context javaContext = useApplicationContext ? ResolveApplicationContext(context) : context;
+
         try
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null context becomes a null JNI reference, so the Java constructor receives null.
-            args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
+            args[0] = new JniArgumentValue(javaContext == null ? IntPtr.Zero : javaContext.Handle);
             // The same signature string is used for Start, Finish and the Register attribute.
             // Changing one without the others breaks the constructor lookup.
             JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/content/Context;)V", GetType(), args);
@@ -66,10 +90,22 @@
         }
         finally
         {
-            // Keeps context reachable until FinishCreateInstance returns, because only its raw
-            // handle sits in args.
-            GC.KeepAlive(context);
+            // Keeps javaContext reachable until FinishCreateInstance returns, because only its raw
+            // handle sits in args. An application context has its own managed wrapper, so keeping
+            // the context parameter alive would not protect it.
+            GC.KeepAlive(javaContext);
         }
+    }
+
+    /// <summary>
+    /// Returns the application context of the given context, or the given context itself when it
+    /// has none. Null gives null.
+    /// </summary>
+    private static Context ResolveApplicationContext(Context context)
+    {
+        // ApplicationContext can still be null early in startup, for example while
+        // Application.AttachBaseContext runs.
+        return context?.ApplicationContext ?? context;
     }
 
     [Register("providePreferenceStorage", "()Lcom/syrelor/velrevia/domain/preferences/PreferenceStorage;", "")]
